The stand-in for the unit's DSP side in the AVB tests takes whatever a single socket read returns as one request. A request that arrives in pieces is misread or counted twice, and two that arrive together count as one. The two reconnect tests never look at what the device sent, so a damaged resend would still pass. Every DSP test should work on complete request frames, and both reconnect tests should check the exact bytes received on the connection that gets answered. The stand-in should behave the same way in all four tests, and every existing check stays.

The DSP tests each need something on TCP port 2010 that behaves like the unit. At present that role is written out three times in different forms: a loop in the read and write test, the small AnswerRead method that both reconnect tests use, and another loop in the priority polling test. All three call stream.Read once with a 256-byte buffer and treat the result as one request. TCP gives no such promise, because it delivers a stream of bytes and not messages.

On loopback a short frame nearly always arrives in one piece, so the assumption probably holds most of the time. When it does not hold, the failure is confusing. In the read and write test the peer copies the n bytes it got and looks at request[9]. If only the first nine bytes of a frame have arrived, that array ends at index 8, and the peer task dies with an index error while the device still waits for an answer.

The polling peer is worse in one respect, because it indexes the shared buffer and not a trimmed copy. Suppose the first request arrives as nine bytes and then five. The first Read succeeds, requests becomes 1, and the reply echoes buffer[10] and buffer[11], which are still zero, so it names address 00 00. The remaining five bytes then count as request 2 and draw the four-byte bare header that is meant for a real second request. That count is what the test uses to decide whether polling goes on, so the result no longer means what it says.

AnswerRead has a different gap. It reads into an array that nobody keeps, ignores the content, and always sends the 20-byte answer for address 0x0012. The connect-again test therefore proves that a connection was opened after the refused one and that SendMessage returned 5, but not that the right bytes travelled over it. If the device resent a truncated frame, or one for 0x0013, the stand-in would still answer as if 0x0012 had been asked for.

The frame itself says where it ends. The requests start with the eight bytes DE AD BE EF 00 03 06 71, then comes a length byte that counts itself, then the rest of the payload, then a one-byte sum. For a read of 0x0012 with count 1 the payload is 05 14 00 12 01, and the sum is 05 + 14 + 00 + 12 + 01 = 2C in hex. That makes 8 + 5 + 1 = 14 bytes. A write whose length byte is 08 comes to 17 bytes by the same rule.

So the reading belongs in one place. ReadRequest collects bytes until it holds at least nine, and from then on until it holds nine plus the value at index 8. With 05 at that index it stops at 14, and with 08 at 17. The same nine-then-five delivery that breaks the present peers now simply keeps the loop going until byte 14 arrives, and the answer is computed from the real address bytes 00 12. Two frames that arrive back to back come out as two requests, because nothing past the end of the first is consumed.

I considered keeping the single reads and only widening the checks, but then a split frame would make the new assertions fail for a reason that has nothing to do with the device. Looping until the stream has nothing more to offer is no better, since it only guesses at the boundary by timing. The length byte is the one thing in the data that settles it.

Around that reader I want one serving routine, ServeDsp, and not three loops. It accepts one connection, passes each whole request to a function the test supplies, and writes back what that function returns. The differences between the tests become arguments. The read and write test stops after two requests, the reconnect tests after one, and polling has no practical limit but ends after a quiet second. Each test still creates, starts and stops its own TcpListener, which matters for the connect-again test, where the listener starts only just before its peer does.

The quiet period needs care. The polling peer sets ReceiveTimeout to 1000 and swallows the IOException that ends it, while the other peers set no timeout and let such an exception fault their task. I keep that distinction. The quiet argument defaults to 0, which means no timeout for a socket, and the exception is swallowed only when quiet is above 0. In the other tests a broken connection still surfaces through peer.Wait, so no failure becomes easier to miss.

The silent case stays visible in its own test. That peer first accepts a connection it never answers, holds it open in a using statement, and then serves the next one. I leave the first accept where it is and only replace the second accept and the AnswerRead call, because a flag for one caller would make the shared routine harder to read. The silent connection is still disposed only after the second has been served, as now.

The read answer also becomes one function. ReadAnswer echoes bytes 10 and 11 of the request, then carries 00 00 00 2A and the four bytes 01 02 03 04. For a read of 0x0012 that is exactly the reply AnswerRead sends today, so the 20-byte ReceivedData check keeps its meaning. For a different address the reply would name that address, which is what the other two peers already do. The short reply to a write and the bare four-byte header stay literals in the tests that need them, since each belongs to one scenario.

With whole frames available, the reconnect tests can pin down what they currently skip. Both keep the request from the answered connection and compare it with DE AD BE EF 00 03 06 71 05 14 00 12 01 2C. SendMessage returns 5, the payload length, so the header and the sum are probably added below it, just as for an attribute read; running the tests has to confirm that. A resend that lost a byte would now leave the reader waiting for the fourteenth, and the test would fail on its wait or on the returned length. One with a wrong address would fail the comparison.

The request is captured on the peer's task and read on the test's thread, so I place the comparison after peer.Wait. The task has finished by then and the write is certainly visible. The polling test keeps its own counter with Interlocked.Increment, raised inside the answer function, so its later checks on the count need no change. The increment still happens before the reply is written, and so the count already includes a request when the device gets its answer.

One edge remains: a connection that closes in the middle of a frame. ReadRequest returns null there, the same result as a clean close, and the serving ends without calling the answer function. Half a request is therefore never counted or answered, and a test that expected it fails on its own check. No product behaviour changes, since all of this lives on the test's side of the socket.

@@ -200,29 +200,15 @@
             var listener = new TcpListener(IPAddress.Loopback, 2010);
             listener.Start();
             var requests = new List<byte[]>();
-            Task peer = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    var buffer = new byte[256];
-                    // Stops after two requests, one read and one write, or when the device closes
-                    // the stream.
-                    for (int n; requests.Count < 2 && (n = stream.Read(buffer, 0, buffer.Length)) > 0;)
-                    {
-                        byte[] request = buffer.Take(n).ToArray();
-                        requests.Add(request);
-                        // A request whose byte 9 is 0x14, the read command from the read layout's
-                        // Tx part, gets a reply that echoes the address bytes 10–11. It then
-                        // carries four data bytes ending in 0x2A and four bytes in the RxCRC slot.
-                        // Any other request gets a short reply.
-                        byte[] reply = request[9] == 0x14
-                            ? new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x00, 0x03, 0x06, 0x71, 0x08, 0x70, request[10], request[11], 0x00, 0x00, 0x00, 0x2A, 0x01, 0x02, 0x03, 0x04 }
-                            : new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x00, 0x03, 0x06, 0x71, 0x00 };
-                        stream.Write(reply, 0, reply.Length);
-                    }
-                }
-            });
+            // Stops after two requests, one read and one write. A request whose byte 9 is 0x14,
+            // the read command from the read layout's Tx part, gets the read answer. Any other
+            // request gets a short reply.
+            Task peer = Task.Run(() => ServeDsp(listener, 2, request =>
+            {
+                requests.Add(request);
+                return request[9] == 0x14 ? ReadAnswer(request)
+                    : new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x00, 0x03, 0x06, 0x71, 0x00 };
+            }));
             try
             {
                 Device device = Discover(0x03, "Iconyx", new byte[] { 127, 0, 0, 1 }, new byte[] { 0xFF, 0xDF });
@@ -285,15 +271,47 @@
             Assert.Equal(units + 1, SystemRegistry.Instance[typeof(ObveVan.DALROTO.Modules.SOLDERO.AVB.Device)].Count);
         }
 
-        /// <summary>The unit on port 2010 takes one request and answers a read of 0x0012 with 4 bytes.</summary>
-        static void AnswerRead(TcpClient client)
-        {
-            // Reads once and ignores the content. The reply is always the 20-byte read answer for
-            // address 0x0012.
-            NetworkStream stream = client.GetStream();
-            stream.Read(new byte[256], 0, 256);
-            byte[] reply = { 0xDE, 0xAD, 0xBE, 0xEF, 0x00, 0x03, 0x06, 0x71, 0x08, 0x70, 0x00, 0x12, 0x00, 0x00, 0x00, 0x2A, 0x01, 0x02, 0x03, 0x04 };
-            stream.Write(reply, 0, reply.Length);
+        /// <summary>
+        /// Plays the unit's DSP side for one connection: answers whole request frames until limit
+        /// of them are served or the device closes the stream. A quiet above 0 also ends it, once
+        /// nothing has come for that many milliseconds.
+        /// </summary>
+        static void ServeDsp(TcpListener listener, int limit, Func<byte[], byte[]> answer, int quiet = 0)
+        {
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                client.ReceiveTimeout = quiet;
+                NetworkStream stream = client.GetStream();
+                try
+                {
+                    for (byte[] request; limit > 0 && (request = ReadRequest(stream)) != null; limit--)
+                    {
+                        byte[] reply = answer(request);
+                        stream.Write(reply, 0, reply.Length);
+                    }
+                }
+                catch (System.IO.IOException) when (quiet > 0) { }
+            }
+        }
+
+        /// <summary>Reads one whole request frame, or returns null when the stream ends first.</summary>
+        static byte[] ReadRequest(NetworkStream stream)
+        {
+            // Eight header bytes, then a payload whose first byte is its length, then a one-byte sum.
+            var frame = new List<byte>();
+            while (frame.Count < 9 || frame.Count < 9 + frame[8])
+            {
+                int next = stream.ReadByte();
+                if (next < 0) return null;
+                frame.Add((byte)next);
+            }
+            return frame.ToArray();
+        }
+
+        /// <summary>Echoes the address bytes 10–11, then four data bytes ending in 0x2A and four in the RxCRC slot.</summary>
+        static byte[] ReadAnswer(byte[] request)
+        {
+            return new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x00, 0x03, 0x06, 0x71, 0x08, 0x70, request[10], request[11], 0x00, 0x00, 0x00, 0x2A, 0x01, 0x02, 0x03, 0x04 };
         }
 
         [Fact]
@@ -308,11 +326,8 @@
 
             var listener = new TcpListener(IPAddress.Loopback, 2010);
             listener.Start();
-            Task peer = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                    AnswerRead(client);
-            });
+            byte[] asked = null;
+            Task peer = Task.Run(() => ServeDsp(listener, 1, request => ReadAnswer(asked = request)));
             try
             {
                 int sent = 0;
@@ -321,6 +336,8 @@
                 Assert.True(Task.Run(() => sent = device.DeviceMessageManager.SendMessage(read, false, true)).Wait(5000));
                 Assert.Equal(5, sent);
                 Assert.True(peer.Wait(5000));
+                // The new connection carried the whole read frame.
+                Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x00, 0x03, 0x06, 0x71, 0x05, 0x14, 0x00, 0x12, 0x01, 0x2C }, asked);
             }
             finally
             {
@@ -336,12 +353,12 @@
             byte[] read = { 0x05, 0x14, 0x00, 0x12, 0x01 };
             var listener = new TcpListener(IPAddress.Loopback, 2010);
             listener.Start();
+            byte[] asked = null;
             Task peer = Task.Run(() =>
             {
                 // The first connection is never answered; the second is.
                 using (TcpClient silent = listener.AcceptTcpClient())
-                using (TcpClient client = listener.AcceptTcpClient())
-                    AnswerRead(client);
+                    ServeDsp(listener, 1, request => ReadAnswer(asked = request));
             });
             try
             {
@@ -360,6 +377,8 @@
                 // ReceivedData holds the whole 20-byte reply that AnswerRead wrote.
                 Assert.Equal(20, device.Attributes["ReceivedData"].ValueBytes.Length);
                 Assert.True(peer.Wait(5000));
+                // The second connection starts with a whole read frame, not a leftover of the first.
+                Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x00, 0x03, 0x06, 0x71, 0x05, 0x14, 0x00, 0x12, 0x01, 0x2C }, asked);
             }
             finally
             {
@@ -373,27 +392,10 @@
             var listener = new TcpListener(IPAddress.Loopback, 2010);
             listener.Start();
             int requests = 0;
-            Task peer = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    // The peer answers until the unit has been quiet for a second.
-                    client.ReceiveTimeout = 1000;
-                    NetworkStream stream = client.GetStream();
-                    var buffer = new byte[256];
-                    try
-                    {
-                        while (stream.Read(buffer, 0, buffer.Length) > 0)
-                        {
-                            // The second request is answered with the bare header, too short to read.
-                            byte[] reply = Interlocked.Increment(ref requests) == 2 ? new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }
-                                : new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x00, 0x03, 0x06, 0x71, 0x08, 0x70, buffer[10], buffer[11], 0x00, 0x00, 0x00, 0x2A, 0x01, 0x02, 0x03, 0x04 };
-                            stream.Write(reply, 0, reply.Length);
-                        }
-                    }
-                    catch (System.IO.IOException) { }
-                }
-            });
+            // The peer answers until the unit has been quiet for a second. The second request is
+            // answered with the bare header, too short to read.
+            Task peer = Task.Run(() => ServeDsp(listener, int.MaxValue, request =>
+                Interlocked.Increment(ref requests) == 2 ? new byte[] { 0xDE, 0xAD, 0xBE, 0xEF } : ReadAnswer(request), 1000));
             try
             {
                 Device device = Discover(0x06, "Delay Line", new byte[] { 127, 0, 0, 1 }, new byte[] { 0xFF, 0xDF });
